A tutorial move reads its target item's position once, when it starts. If that item shifts while the move is under way, the object arrives where the item used to be and the tutorial points at nothing. Resetting during a move is also unreliable: position and scale are restored, but the animation keeps running and drags the object away again. The move should track its target item until it arrives, a reset should leave the object at its start, and playing again mid-move should replace the earlier movement. Moves to still targets or fixed positions should look as they do today.

Actor copies Target.localPosition into TargetPos and passes that vector to transform.DOLocalMove. The vector is a value, so from then on the tween knows nothing of the item it came from. An item that is dragged, laid out again or animated during GetTime() has no influence on where the object ends.

The second weakness comes from the same place. The tweens returned by DOScale and DOLocalMove are dropped, so nothing in the class can stop them. ResetOrder writes StartPos and StartScale and calls the base reset, yet a tween still in flight writes its own value at its next update. The restore holds only if the movement is already over.

Take an object at local (0, 0, 0) with a target at (10, 0, 0), and let the target move to (10, 4, 0) halfway. Under the present lines TargetPos is (10, 0, 0) and the object stops there, four units short of the item. With the end read again on every update, an eased progress of 0.5 after the shift gives (5, 2, 0), and progress 1 gives (10, 4, 0), which is where the item is.

Now the reset. Suppose the same object is reset while it is at (5, 0, 0). Today it is put back at its start, and the next tween update moves it to somewhere near (5, 0, 0) again and on to (10, 0, 0). If the movement is stopped before StartPos is written, nothing is left to overwrite the restore. The scale behaves alike: a shrink from 1.39 to 1.112 currently carries on after StartScale is put back.

Both problems call for a movement that the class owns, so I want one tween of a progress value from 0 to 1, with a method that turns progress into a position and, when UseSmalling is on, a scale. One handle is then enough to stop everything. DOTween.To with a setter does this, and it uses the library's default ease just as the two shortcuts do, so a still target gives the same path over the same time.

The obvious alternative is to keep DOLocalMove and call ChangeEndValue whenever the item moves. That rewinds the tween, so I would have to pass the remaining time and snap the start on every change, and the ease would begin anew each time. A continuously moving item would produce a visibly uneven motion. Interpolating from a fixed beginning to a live end avoids that, at the price that an item which jumps makes the object jump by the matching fraction.

Hand-written interpolation in a coroutine would also follow the item, but it would have to reproduce the ease and update timing that DOTween already supplies. I would rather leave timing to the library this class depends on and keep only the geometry here.

What a movement follows should be settled when it begins. Today, assigning Target or TargetPos after Play does not redirect a tween that is already going, and I want to keep that. So I hold the followed transform, both end points and the shrink choice in fields belonging to the current movement. TargetPos keeps the value read at the start, as it does now, and the live reading goes to a separate field; what gets saved from TargetPos is therefore not altered by an item drifting.

The followed item can be destroyed halfway. Reading through the Target property on each update would be wrong there, because the cached transform then compares equal to null and the getter probably tries a lookup by TargetID for something that is gone. Checking the held transform directly is simpler: if it is null, the last known end stays and the object finishes there. A move with only a fixed TargetPos takes the same branch from the outset.

Playing twice in quick succession currently leaves two position tweens writing to one transform. Starting a movement should first stop the one this component still has, then begin from wherever the object is. The shrink goes on taking 80% of the scale at that moment, so a replay halfway through a shrink from 1 starts at about 0.9 and aims at about 0.72. I keep that rule, since changing the shrink is not what is wanted here.

Holding a tween handle brings one hazard. DOTween can recycle finished tweens if that option is on, and a stale handle might then stop some unrelated animation. I clear the field when the tween is killed, which also covers normal completion under auto kill. The kill callback can arrive late if the kill happens inside the library's update loop, so it clears the field only if the field still holds that same tween. I also set the transform as the tween's target, as the shortcuts do, so that code killing tweens by transform still reaches it.

In ResetOrder the stop belongs inside the existing StartScale check. When Start has not run, that method deliberately restores nothing, and I do not want it to halt a movement without also putting the object back. The coroutine from base.Actor is another matter: it probably handles the wait and the next order, and whether base.ResetOrder stops it still has to be checked. I leave that alone, because it does not move this object through the tweens in question.

Callers need no changes. The editor scene assigns another object's transform to Target on a hand's order with 0.5f, and the tests set TargetPos, UseSmalling and Target directly; all of these members keep their names and types. The followed position remains the item's local position, so an item under a different parent is still interpreted as it is now.

Tests should pin down a few outcomes: a still target at (1, 2, 0) is reached exactly, with the scale at 80% when UseSmalling is on; a target shifted midway is reached at its new place; a target destroyed midway leaves the object at the last position read. A reset in the middle, followed by further updates, must leave position and scale at their starting values, and a second Play must leave only one movement running. Changing TargetPos after Play should not affect the movement in progress.

@@ -3,6 +3,10 @@
  * position, and can shrink it on the way. The target is stored as an item ID and resolved through
  * TutorialManager, either lazily in the Target getter or in FindNextOrder. Start captures position
  * and scale for ResetOrder.
+ *
+ * A run is one tween of a progress value from 0 to 1. Each update places the object between where
+ * the run began and where the target item is at that moment, so a target that moves is still
+ * reached. ResetOrder stops the run before it restores the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +52,9 @@
         }
     }
 
+    // Part of the scale that is left at the end of a run with UseSmalling.
+    const float SmallingRate = 0.8f;
+
     public bool UseSmalling = false;
     Vector3 StartPos = Vector3.zero;
     Vector3 StartScale = Vector3.zero;
@@ -57,6 +64,16 @@
 
     public Vector3 TargetPos = Vector3.zero;
 
+    // State of the current run. It is taken when the run begins, so changing Target, TargetPos or
+    // UseSmalling afterwards does not affect a run that is already going.
+    Tween m_Motion;
+    Transform m_Follow;
+    Vector3 m_FromPos = Vector3.zero;
+    Vector3 m_ToPos = Vector3.zero;
+    Vector3 m_FromScale = Vector3.one;
+    Vector3 m_ToScale = Vector3.one;
+    bool m_Smalling = false;
+
     void Start()
     {
         StartPos = transform.position;
@@ -73,18 +90,56 @@
         if (Target != null)
         {
             // A live target overrides any saved TargetPos. Its local position is used because the
-            // move below is a local move.
+            // run writes a local position. ApplyMotion reads it again on every update.
             TargetPos = Target.localPosition;
         }
-        if(UseSmalling)
-        {
-            // Scale shrinks to 80% of its current value, for example 1.39 to 1.112, over the same
-            // time as the move.
-            transform.DOScale(transform.localScale * 0.8f, GetTime());
-        }
-        transform.DOLocalMove(TargetPos, GetTime());
+        StartMotion(GetTime());
         StartCoroutine(base.Actor());
         yield return null;
+    }
+
+    void StartMotion(float time)
+    {
+        // Two runs at once would both write the position, so an unfinished one is stopped first.
+        StopMotion();
+
+        m_Follow = Target;
+        m_FromPos = transform.localPosition;
+        m_ToPos = TargetPos;
+
+        // Scale shrinks to 80% of its current value, for example 1.39 to 1.112, over the same
+        // time as the move.
+        m_Smalling = UseSmalling;
+        m_FromScale = transform.localScale;
+        m_ToScale = m_FromScale * SmallingRate;
+
+        Tween motion = DOTween.To(ApplyMotion, 0f, 1f, time);
+        // The transform shortcuts set this too, so killing tweens by transform still works.
+        motion.SetTarget(transform);
+        motion.OnKill(() =>
+        {
+            // The callback can come late, when a newer run has already taken the field.
+            if (m_Motion == motion)
+            {
+                m_Motion = null;
+            }
+        });
+        m_Motion = motion;
+    }
+
+    // Places the object for an eased progress, which some eases take outside 0 to 1.
+    void ApplyMotion(float rate)
+    {
+        // Without a target, or once it is destroyed, the last known end position stays.
+        if (m_Follow != null)
+        {
+            m_ToPos = m_Follow.localPosition;
+        }
+        transform.localPosition = Vector3.LerpUnclamped(m_FromPos, m_ToPos, rate);
+        if (m_Smalling)
+        {
+            transform.localScale = Vector3.LerpUnclamped(m_FromScale, m_ToScale, rate);
+        }
     }
 
     public override void ResetOrder()
@@ -93,9 +148,22 @@
         // is skipped.
         if (StartScale != Vector3.zero)
         {
+            // A run still going would overwrite the restored values on its next update.
+            StopMotion();
             transform.position = StartPos;
             transform.localScale = StartScale;
             base.ResetOrder();
+        }
+    }
+
+    // Stops the current run, if any, and leaves the object where it is.
+    void StopMotion()
+    {
+        if (m_Motion != null)
+        {
+            Tween motion = m_Motion;
+            m_Motion = null;
+            motion.Kill();
         }
     }
 
